When building an invitation package fails partway through, the exchange is left half changed. Documents handled before the failure already carry an InPackageId pointing into a package that was never produced, the content being read may be left at some middle position, and the temporary copies made so far stay open. A later attempt or save then works with misleading links, and temporary storage is held for longer than needed. A failed build should leave every document's InPackageId as it was, leave the content rewound, release the temporary copies, and still report the original error. Successful builds must behave as they do today.

The present loop does two jobs at once for each related document: it puts a file into the package, and it writes the resulting Guid into doc.InPackageId straight away. The second job changes an entity that outlives this method. The package itself only comes into being after the loop, when PackDescription and then GetResult are called, so every InPackageId is written before anyone knows whether there will be a package for it to point into.

An example makes the fault concrete. Take an exchange with three documents whose InPackageId is Guid.Empty, where reading the second one's content throws after 4096 of its 10000 bytes. Under the present lines the first document already holds a new Guid, say G1, while the second and third still hold Guid.Empty. The second content stream stays at 4096 because the rewind after StreamCopyTo is never reached, and the two temporary streams taken from StreamLocator.GetTempStream are simply abandoned.

A later failure is worse for the links. If all three documents are copied and PackDescription throws, all three entities hold fresh Guids and no package is returned. Whether those values reach storage depends on what the caller does with the entities after an exception, which still has to be checked. Either way, this method should not hand back entities describing a package that does not exist.

The cure for the links is ordering. I keep the intended assignments in a list while the files are being added and carry them out only after GetResult has returned. In the first example no assignment runs, so all three documents keep Guid.Empty; in the PackDescription case the same holds. When nothing fails, each document receives the same Guid it would receive today, just slightly later, before the method returns the package.

The alternative is to remember the old InPackageId values and put them back in a catch block. That works, but it means writing wrong values and then undoing them, and anything that watches the entities sees both changes. Not writing until the result exists is simpler, and there is nothing to undo.

The pending assignments are small delegates rather than a second walk over RelatedDocuments. One walk guarantees that the Guid goes to the very object whose content was copied, whatever kind of collection stands behind that property. Since older C# compilers share one foreach variable between all lambdas, I copy doc into a local first; otherwise every delegate could end up writing to the last document. The Guid is still parsed inside the loop, so a malformed value fails before any link is made.

For the content position, a try/finally around StreamCopyTo is enough. The comment above those lines already says that Position is reset afterwards so that later readers start at the beginning, and today that holds only when the copy succeeds. With the finally, the second document in the example goes back from 4096 to 0. If the content stream is so broken that setting Position throws as well, that second exception replaces the first. I accept this, because swallowing a failed rewind would hide that the content is unusable.

The temporary copies need more care, since on success they must stay open: the returned package probably still reads from them. So they are released only on the failure path. Each stream is registered immediately after it is obtained, before the copy starts, so the one being filled when the error strikes is covered too. In the example both existing copies are disposed, and the third was never created. I am relying on GetTempStream handing out a stream that belongs to the caller, which its name and the existing comment about the builder getting its own copy both suggest.

Disposing can itself fail. A likely cause of a broken build is a full disk, and a file-backed stream may try to flush its buffer on Dispose and raise another IOException. Left alone, that would mask the first error and skip the remaining streams. The cleanup therefore ignores IOException per stream and carries on, and the bare throw passes the original exception on with its type and message. Other exception types from Dispose are not swallowed, because they would point to a programming mistake.

Structurally, I move the filling of files into a private method and let DoPackage own the list of temporary streams and the catch block. A single method with one large try would work too, but it would bury the packing steps one level deeper and mix them with cleanup. The new method takes newPackBuilder as an IPackageBuilder, which is probably what it already is, and the order of steps stays as it is: files first, then the description, then the result. An exchange whose first transaction has no related documents still goes through an empty loop, and a missing first transaction still fails with the same null reference error.

Nothing changes for the code that creates this manager: PackagingService constructs it with a builder, the DAL facade, the variable resources and the event aggregator, and the constructor keeps that signature. The only difference a caller can notice is the state left behind after an exception. The comments that describe when InPackageId is set need to follow the new order, so I bring those into line as well.

A test should use two documents with known InPackageId values and a second content stream that throws partway. It should assert that the same exception comes out, both InPackageId values are unchanged, the second content's Position is 0 and the temporary streams are closed. A second case should make PackDescription or GetResult throw after all files are added, since that exercises the delayed links alone. A success case with at least two documents should check that each one gets its own file's Guid, which guards the loop variable copy, and that the temporary streams are still readable.

@@ -3,11 +3,14 @@
  * AbstractPackBuildManager. A fresh builder is started over a DefaultPackage typed as an
  * invitation, then filled in a fixed order: exchange identity, version strings, the sender and
  * owner participants, and finally one main file per related document of the exchange's first
- * transaction. Each document's InPackageId is set to the Guid the builder gave its file, which
- * links the exchange entities to the package entries. The description is packed only after all
- * files are added, and the built package is returned.
+ * transaction. The description is packed only after all files are added. Once the package is
+ * built, each document's InPackageId is set to the Guid the builder gave its file, which links
+ * the exchange entities to the package entries, and the package is returned. If the build fails,
+ * no InPackageId is changed and the temporary copies of the content are disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using LANBEREL.Edo.DAL;
 using LANBEREL.Edo.DAL.Entities;
 using LANBEREL.Edo.Repository.Package;
@@ -58,6 +61,8 @@
         #region Handlers
 
         ///<summary> Создание конкретного пакета     </summary>
+        ///<remarks> При ошибке сборки документы обмена сохраняют прежние
+        /// InPackageId, а временные копии содержимого освобождаются. </remarks>
         protected override IPackage DoPackage(IConnection conn, IDocumentExchange docEx, 
             IPackageBuilder builder)
         {
@@ -83,6 +88,30 @@
                 EdoParticipantRole.Owner,
                 docEx.TargetContractingParty.AbonentIdentifier);
 
+            // On success the temporary streams belong to the package and stay open. On failure
+            // there is no package to use them, so they are released here.
+            var tempStreams = new List<Stream>();
+            try
+            {
+                return PackDocuments(newPackBuilder, docEx, tempStreams);
+            }
+            catch
+            {
+                DisposeTempStreams(tempStreams);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the documents of the first transaction to the package, builds it and only then links
+        /// the documents to their files. Every temporary stream taken is put into tempStreams.
+        /// </summary>
+        static IPackage PackDocuments(IPackageBuilder newPackBuilder, IDocumentExchange docEx,
+            ICollection<Stream> tempStreams)
+        {
+            // Assignments of InPackageId that wait until the package is built.
+            var links = new List<Action>();
+
             // FirstTransaction is dereferenced with no null check; if it has no related documents,
             // the loop adds nothing.
             foreach (var doc in docEx.FirstTransaction.RelatedDocuments)
@@ -91,9 +120,16 @@
                 // before the copy so all of the content is read, and again afterwards so later
                 // readers of doc.Content start at the beginning.
                 var stream = StreamLocator.GetTempStream(doc.Content.Length);
+                tempStreams.Add(stream);
                 doc.Content.Position = 0;
-                doc.Content.StreamCopyTo(stream);
-                doc.Content.Position = 0;
+                try
+                {
+                    doc.Content.StreamCopyTo(stream);
+                }
+                finally
+                {
+                    doc.Content.Position = 0;
+                }
                 // Rewinds the copy so that AddFile reads it from the start.
                 stream.Position = 0;
                 // AddFile returns a pair whose Second item is the new file entry; its metadata is
@@ -103,13 +139,39 @@
                 newFileTuple.Second.DocumentTypeCode = (int)doc.Type;
                 newFileTuple.Second.OriginalFileName = doc.OriginalName;
                 newFileTuple.Second.DocumentUserDescription = doc.Description;
-                // Stores the builder's file Guid back on the document entity.
-                doc.InPackageId = new Guid(newFileTuple.Second.Guid);
+                // The builder's file Guid goes to the document entity only once the package is
+                // built. The local copy keeps each delegate bound to its own document.
+                var target = doc;
+                var inPackageId = new Guid(newFileTuple.Second.Guid);
+                links.Add(() => target.InPackageId = inPackageId);
             }
 
             // Called after the loop, once every file is in the package.
             newPackBuilder.PackDescription();
-            return newPackBuilder.GetResult();
+            var package = newPackBuilder.GetResult();
+
+            // Nothing in the build can fail any more, so the documents may point into the package.
+            foreach (var link in links)
+                link();
+
+            return package;
+        }
+
+        /// <summary> Releases the temporary copies left by a failed build. </summary>
+        static void DisposeTempStreams(IEnumerable<Stream> tempStreams)
+        {
+            foreach (var tempStream in tempStreams)
+            {
+                try
+                {
+                    tempStream.Dispose();
+                }
+                catch (IOException)
+                {
+                    // A failed flush must not hide the error that broke the build or keep the
+                    // remaining streams open.
+                }
+            }
         }
 
         #endregion
